The base-bone tests only ever give the base bone keys at most two frames and list one dependent bone. Nothing checks that a dependent key is corrected by the base key at its own frame rather than some other one. Nothing checks that several listed dependent bones are each corrected by their own rotation, or that an empty dependent list still moves the base offsets onto the target bone. Keys that should be left alone are also checked only by location, so a stray change to their rotation or interpolation would pass unnoticed. The suite should cover these cases.

The first fact already pins down a good deal. Each base key produces a target key at the same frame. That key has an identity rotation, the base location turned by the inverse base rotation, and the base key's interpolation bytes. The base key keeps its rotation but loses its location. A dependent key at the same frame has the target offset, turned by its own rotation, subtracted from its location, and its row 0 channels 0 to 2 become 63. The other two facts cover a duplicated dependent name and a base bone with no keys.

There are gaps. In the first fact the two dependent keys sit at frames 10 and 20, and only frame 10 has a base key. So only one base key ever meets a dependent key. A processor that used the last base key's offset for every dependent key would still pass, because there is only one pairing to get right. I want a motion where two base keys, at frames 0 and 10, each have a dependent key at their own frame. Each dependent key must then come out with its own offset.

Take base (1,2,3) with identity rotation at frame 0 and base (1,0,0) with a quarter turn about Y at frame 10. Add dependent keys at the origin with identity rotation at both frames. The frame 0 offset is (1,2,3) and the frame 10 offset is (0,0,1), the same value the first fact asserts for the target. So the frame 0 dependent key should read (-1,-2,-3) and the frame 10 one (0,0,-1). A processor that paired every dependent key with the frame 0 base key would give (-1,-2,-3) for both, and the new fact would catch it. I put the frame 10 dependent key before the frame 0 one in the array. That way pairing by array position, rather than by frame, would also fail.

Second, the dependent list has only ever held one distinct name. The duplicate-name fact shows that a repeated name is applied once, but not that two different names are both applied. I use one base key at frame 10 with (1,0,0) and the quarter turn about Y, so the offset is again (0,0,1). Then I add two dependent bones. One has (5,5,5) with the quarter turn about X; the first fact already shows that this key ends at (5,6,5). The other has (1,1,1) with identity rotation, so it should end at (1,1,0). If only the first listed name were handled, the second bone would stay at (1,1,1). If one rotation were used for both, the identity bone would end at (1,2,1). Reusing rotations whose results the first fact already states keeps the new expectations on known ground and does not lean on a quaternion convention the suite has not yet shown.

Third, an empty dependent list. The base offset should still move to a target key and the base location should still be zeroed, while every other key is left alone. I pass Array.Empty<string>(), which needs nothing beyond the System import the file already has. I expect three keys: base zeroed, the dependent key at (4,5,6) with all interpolation at 20, and a target at frame 0 with (1,2,3) and the base's byte 107.

The existing checks on untouched keys are also thin. The frame 20 dependent key and the "other" key are compared only by location, and the comment claims the frame 20 key "stays as it was". That claim should cover its rotation and its interpolation as well. I add identity-rotation and all-20 interpolation checks for the frame 20 key, and turnY and all-30 checks for the "other" key. Byte 30 is unique to that key, so if the processor copied another key's curve over it, the fact would show it. The unknown-base-bone fact gets the same treatment. Both keys keep identity rotations and their bytes 107 and 20, and keep their bone names and frames, since "leaves motion as it was" is the whole claim there.

Writing these checks inline would repeat the flattening Assert.All and the triple loop many times. I add two small helpers next to AssertValues. The first asserts that every interpolation byte of a key equals one value. It replaces the two existing Assert.All lines with the same check against 50 and 107. The second asserts the corrected-dependent pattern, row 0 channels 0 to 2 at 63 and everything else at 20. It replaces the loop in the first fact with the same condition, so no existing assertion is weakened. The helper's summary states that it assumes a key whose bytes all started at 20. That is the only starting value the suite has seen rewritten, and I do not want to guess what happens to other values. Every dependent key I correct in the new facts therefore starts at 20.

With that helper, the duplicate-name fact can also assert that the dependent key got the corrected pattern. This is a cheap extra check that the correction, not just the location change, ran for that key. Applying it twice would most likely leave the bytes as they are. So this does not replace the location check, which still carries the once-only claim.

Another approach would fold all the new scenarios into the first, already busy fact. I prefer separate facts, one claim each, like the existing layout, so a failure names the broken rule. The first fact keeps its motion exactly. Only its untouched-key checks grow, and the loop becomes a helper call.

Positions of the appended target keys follow the first fact: existing keys stay in place and targets come after them, in the order of the base keys. In the per-frame fact the base keys sit at indexes 0 and 1 in frame order, so I expect the targets at 4 and 5 for frames 0 and 10. I avoid any case where array order and frame order of the base keys disagree, because the current facts do not say which one the appended order follows.

The header comment lists what the suite checks, so it must now name per-frame pairing, several dependent bones, the empty list and the fuller checks on untouched keys. The assertion comment in the first fact that describes the 63 pattern moves into the helper's summary, so it stays true. The note saying Key copies the Identity array matters more now, since more facts share Identity across keys.

All new expectations rest on three things: the offset rule the first fact already shows for a quarter turn about Y, the subtraction the first fact shows for a quarter turn about X, and plain subtraction for identity dependent rotations as in the duplicate-name fact. AssertValues compares to five places, which absorbs the rounding from the square root of one half, so (0,0,-1) and (1,1,0) compare cleanly.

@@ -1,7 +1,10 @@
 /*
  * Checks the base-bone process on hand-built motions. The base bone's offsets move onto new target
- * keys, and dependent keys at the same frame are corrected by the rotated offset. A duplicate
- * dependent name is applied once, and an unknown base bone changes nothing. Each key gets a single
+ * keys, and dependent keys at the same frame are corrected by the offset of the base key at that
+ * frame, turned by their own rotation. Several dependent bones are each corrected, a duplicate
+ * dependent name is applied once, an empty dependent list still moves the offsets, and an unknown
+ * base bone changes nothing. Keys that are not corrected keep their location, rotation and
+ * interpolation. Each key gets a single
  * interpolation byte throughout, so the assertions can tell which source key a copied or rewritten
  * curve came from.
  */
@@ -54,6 +57,32 @@
     /// </summary>
     static float[] Identity = { 0 , 0 , 0 , 1 };
 
+    /// <summary>
+    /// Checks that every interpolation byte of a key holds one value.
+    /// </summary>
+    static void AssertInterpolation( byte expected , MotionData key )
+    {
+        Assert.All( key.Interpolation.SelectMany( r => r ).SelectMany( p => p ) , b => Assert.Equal( expected , b ) );
+    }
+
+    /// <summary>
+    /// Checks a corrected dependent key whose bytes all started at 20: only the first three
+    /// channels of row 0 change, to 63; everything else keeps 20.
+    /// </summary>
+    static void AssertCorrectedInterpolation( MotionData key )
+    {
+        for ( int row = 0 ; row < 4 ; row++ )
+        {
+            for ( int point = 0 ; point < 4 ; point++ )
+            {
+                for ( int channel = 0 ; channel < 4 ; channel++ )
+                {
+                    Assert.Equal( row == 0 && channel < 3 ? 63 : 20 , key.Interpolation[ row ][ point ][ channel ] );
+                }
+            }
+        }
+    }
+
     [Fact]
     public void MovesBaseOffsetsToTargetAndCorrectsDependentKeys()
     {
@@ -84,8 +113,8 @@
         AssertValues( new float[] { 0 , 0 , 1 } , second.Location );
         // Each target key takes the interpolation of the base key at its frame: 50 for frame 0 and
         // 107 for frame 10.
-        Assert.All( first.Interpolation.SelectMany( r => r ).SelectMany( p => p ) , b => Assert.Equal( 50 , b ) );
-        Assert.All( second.Interpolation.SelectMany( r => r ).SelectMany( p => p ) , b => Assert.Equal( 107 , b ) );
+        AssertInterpolation( 50 , first );
+        AssertInterpolation( 107 , second );
 
         // Base keys lose their location but keep their rotation.
         AssertValues( new float[ 3 ] , motion.Motions[ 0 ].Location );
@@ -98,22 +127,15 @@
         // (0,0,1) turned a quarter about X is (0,-1,0); subtracted from (5,5,5)
         AssertValues( new float[] { 5 , 6 , 5 } , dep.Location );
         AssertValues( turnX , dep.Quatanion );
-        for ( int row = 0 ; row < 4 ; row++ )
-        {
-            for ( int point = 0 ; point < 4 ; point++ )
-            {
-                for ( int channel = 0 ; channel < 4 ; channel++ )
-                {
-                    // Only the first three channels of row 0 change, to 63; everything else keeps
-                    // 20.
-                    Assert.Equal( row == 0 && channel < 3 ? 63 : 20 , dep.Interpolation[ row ][ point ][ channel ] );
-                }
-            }
-        }
+        AssertCorrectedInterpolation( dep );
 
         AssertValues( new float[] { 4 , 4 , 4 } , motion.Motions[ 4 ].Location );
-        // A bone missing from the dependent list keeps its location.
+        AssertValues( Identity , motion.Motions[ 4 ].Quatanion );
+        AssertInterpolation( 20 , motion.Motions[ 4 ] );
+        // A bone missing from the dependent list keeps its location, rotation and interpolation.
         AssertValues( new float[] { 7 , 8 , 9 } , motion.Motions[ 3 ].Location );
+        AssertValues( turnY , motion.Motions[ 3 ].Quatanion );
+        AssertInterpolation( 30 , motion.Motions[ 3 ] );
     }
 
     [Fact]
@@ -130,6 +152,62 @@
         BaseProcessor.Process( motion , "base" , new[] { "dep" , "dep" } , "target" );
 
         AssertValues( new float[] { -1 , -2 , -3 } , motion.Motions[ 1 ].Location );
+        AssertCorrectedInterpolation( motion.Motions[ 1 ] );
+    }
+
+    [Fact]
+    public void EachDependentKeyUsesTheBaseKeyAtItsOwnFrame()
+    {
+        float[] turnY = { 0 , Half , 0 , Half };
+        MMDMotion2 motion = new MMDMotion2();
+        // The dependent keys are listed in the opposite frame order to the base keys, so pairing
+        // by position instead of by frame would give the wrong offsets.
+        motion.m_Motions = new[] {
+            Key( "base" , 0 , new float[] { 1 , 2 , 3 } , Identity , 50 ),
+            Key( "base" , 10 , new float[] { 1 , 0 , 0 } , turnY , 107 ),
+            Key( "dep" , 10 , new float[ 3 ] , Identity , 20 ),
+            Key( "dep" , 0 , new float[ 3 ] , Identity , 20 ),
+        };
+
+        BaseProcessor.Process( motion , "base" , new[] { "dep" } , "target" );
+
+        Assert.Equal( 6 , motion.Motions.Length );
+        Assert.Equal( ( "target" , 0u ) , ( motion.Motions[ 4 ].BoneName , motion.Motions[ 4 ].FrameNo ) );
+        Assert.Equal( ( "target" , 10u ) , ( motion.Motions[ 5 ].BoneName , motion.Motions[ 5 ].FrameNo ) );
+        AssertValues( new float[] { 1 , 2 , 3 } , motion.Motions[ 4 ].Location );
+        AssertValues( new float[] { 0 , 0 , 1 } , motion.Motions[ 5 ].Location );
+        // The frame 10 key subtracts the frame 10 offset (0,0,1); the frame 0 key subtracts
+        // (1,2,3).
+        AssertValues( new float[] { 0 , 0 , -1 } , motion.Motions[ 2 ].Location );
+        AssertValues( new float[] { -1 , -2 , -3 } , motion.Motions[ 3 ].Location );
+        AssertCorrectedInterpolation( motion.Motions[ 2 ] );
+        AssertCorrectedInterpolation( motion.Motions[ 3 ] );
+    }
+
+    [Fact]
+    public void EveryListedDependentBoneIsCorrectedByItsOwnRotation()
+    {
+        float[] turnY = { 0 , Half , 0 , Half };
+        float[] turnX = { Half , 0 , 0 , Half };
+        MMDMotion2 motion = new MMDMotion2();
+        motion.m_Motions = new[] {
+            Key( "base" , 10 , new float[] { 1 , 0 , 0 } , turnY , 107 ),
+            Key( "arm" , 10 , new float[] { 5 , 5 , 5 } , turnX , 20 ),
+            Key( "leg" , 10 , new float[] { 1 , 1 , 1 } , Identity , 20 ),
+        };
+
+        BaseProcessor.Process( motion , "base" , new[] { "arm" , "leg" } , "target" );
+
+        Assert.Equal( 4 , motion.Motions.Length );
+        AssertValues( new float[] { 0 , 0 , 1 } , motion.Motions[ 3 ].Location );
+        // The offset (0,0,1) turned a quarter about X is (0,-1,0) for the first bone and stays
+        // (0,0,1) for the second.
+        AssertValues( new float[] { 5 , 6 , 5 } , motion.Motions[ 1 ].Location );
+        AssertValues( new float[] { 1 , 1 , 0 } , motion.Motions[ 2 ].Location );
+        AssertValues( turnX , motion.Motions[ 1 ].Quatanion );
+        AssertValues( Identity , motion.Motions[ 2 ].Quatanion );
+        AssertCorrectedInterpolation( motion.Motions[ 1 ] );
+        AssertCorrectedInterpolation( motion.Motions[ 2 ] );
     }
 
     [Fact]
@@ -148,5 +226,35 @@
         Assert.Equal( 2 , motion.Motions.Length );
         AssertValues( new float[] { 1 , 2 , 3 } , motion.Motions[ 0 ].Location );
         AssertValues( new float[] { 4 , 5 , 6 } , motion.Motions[ 1 ].Location );
+        Assert.Equal( ( "base" , 0u ) , ( motion.Motions[ 0 ].BoneName , motion.Motions[ 0 ].FrameNo ) );
+        Assert.Equal( ( "dep" , 0u ) , ( motion.Motions[ 1 ].BoneName , motion.Motions[ 1 ].FrameNo ) );
+        AssertValues( Identity , motion.Motions[ 0 ].Quatanion );
+        AssertValues( Identity , motion.Motions[ 1 ].Quatanion );
+        AssertInterpolation( 107 , motion.Motions[ 0 ] );
+        AssertInterpolation( 20 , motion.Motions[ 1 ] );
+    }
+
+    [Fact]
+    public void EmptyDependentListStillMovesBaseOffsets()
+    {
+        MMDMotion2 motion = new MMDMotion2();
+        motion.m_Motions = new[] {
+            Key( "base" , 0 , new float[] { 1 , 2 , 3 } , Identity , 107 ),
+            Key( "dep" , 0 , new float[] { 4 , 5 , 6 } , Identity , 20 ),
+        };
+
+        // With no dependent bones the target key is still added and the base key still loses its
+        // location, but no other key is touched.
+        BaseProcessor.Process( motion , "base" , Array.Empty<string>() , "target" );
+
+        Assert.Equal( 3 , motion.Motions.Length );
+        MotionData target = motion.Motions[ 2 ];
+        Assert.Equal( ( "target" , 0u ) , ( target.BoneName , target.FrameNo ) );
+        AssertValues( new float[] { 1 , 2 , 3 } , target.Location );
+        AssertValues( Identity , target.Quatanion );
+        AssertInterpolation( 107 , target );
+        AssertValues( new float[ 3 ] , motion.Motions[ 0 ].Location );
+        AssertValues( new float[] { 4 , 5 , 6 } , motion.Motions[ 1 ].Location );
+        AssertInterpolation( 20 , motion.Motions[ 1 ] );
     }
 }
